Setting an appearance's rotation only works for a few fixed angles. Any other value, such as 45 degrees, or a quarter turn with full circles added like 630, produces no usable matrix for the appearance stream. Any whole-degree angle should turn the appearance and leave its box starting at the origin, so that annotations can be tilted. The angles that work today must give exactly the same matrix.

The setter reads the /BBox into bboxArray, starts with matrix as null and relies on the switch to fill it in. The switch compares the raw value against fixed angles such as 0, 270 and -90, and has no default branch. For anything else, matrix is still null when it reaches new PdfCosArray(matrix). Whatever that constructor does with null, which is probably to throw, the appearance cannot end up with a meaningful /Matrix. The cause is simply that no general rule exists for a turn the switch does not list.

There are two kinds of unlisted value, and I want to treat them differently. An angle with whole turns added, such as 630, is really a quarter turn, so switching on the remainder after division by 360 sends it to the existing case with its exact integers. The C# remainder keeps the sign of the dividend, so -450 becomes -90, which is already a label, and 360 becomes 0. Every other remainder goes to a new default branch that works the matrix out from sine and cosine. I could push all angles through the trigonometric formula and drop the fixed cases, but the cosine of 270 degrees computed in floating point is a tiny non-zero number, and that would change the matrices written today.

The shift matters as much as the turn. After rotation, a corner x, y lands at x·cos − y·sin and x·sin + y·cos, and the box has to be moved so that its smallest coordinates become zero. The x and y terms vary independently across the four corners, so the minimum of each sum is the sum of the two minimums, and no loop over corners is needed. The formula agrees with the existing 270 case: with sine −1 and cosine 0 it reduces to 0, −1, 1, 0, minus bboxArray[1], bboxArray[2], so the direction of rotation is consistent.

Take a /BBox of 0 0 100 50. At 45, the present lines leave matrix null; the new ones give roughly 0.7071, 0.7071, −0.7071, 0.7071, 35.36, 0. The corner at 0, 50 then lands on x = 0, and the whole box spans 0 to about 106.07 in both directions. At 630 the present lines also leave null, while the remainder 270 yields 0, −1, 1, 0, 0, 100.

PdfAnnotation passes its own value straight into this setter, and the property keeps its type and signature, so nothing there has to change to compile. A tilted box is larger than the untilted one, so a viewer will probably scale it into the annotation's rectangle; whether callers should enlarge that rectangle still has to be checked. Tests should pin the 45 and 630 results above, a negative tilt, a /BBox whose lower-left corner is not at the origin, and unchanged output for 270 and -90.

@@ -44,7 +44,8 @@
                 double[] bboxArray = (this.ContentStreamContainer[PdfNames.BBox] as PdfCosArray).ToDoubleArray();
                 double[] matrix = null;
 
-                switch (value)
+                // Whole turns are dropped; the remainder keeps the sign of the angle.
+                switch (value % 360)
                 {
                     case 0:
                         // No turn; only moves the box's lower-left corner to the origin.
@@ -67,10 +68,36 @@
                     case -90:
                         matrix = new double[] { 0, -1, 1, 0, -bboxArray[1], bboxArray[2] };
                         break;
+
+                    default:
+                        // Not a quarter turn, so the matrix has to be calculated.
+                        matrix = CreateRotationMatrix(value % 360, bboxArray);
+                        break;
                 }
 
                 this.ContentStreamContainer[PdfNames.Matrix] = new PdfCosArray(matrix);
             }
         }
+
+        /// <summary>
+        /// Builds a matrix that turns the box counterclockwise and shifts it back to the origin.
+        /// </summary>
+        /// <param name="angle">The rotation angle in degrees.</param>
+        /// <param name="bbox">The box to turn, as llx, lly, urx, ury.</param>
+        private static double[] CreateRotationMatrix(int angle, double[] bbox)
+        {
+            double radians = angle * System.Math.PI / 180;
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+
+            // The x and y terms vary independently over the four corners, so the smallest
+            // coordinate of the turned box is the sum of the smallest terms.
+            double left = System.Math.Min(bbox[0] * cos, bbox[2] * cos)
+                + System.Math.Min(-bbox[1] * sin, -bbox[3] * sin);
+            double bottom = System.Math.Min(bbox[0] * sin, bbox[2] * sin)
+                + System.Math.Min(bbox[1] * cos, bbox[3] * cos);
+
+            return new double[] { cos, sin, -sin, cos, -left, -bottom };
+        }
     }
 }
